On the basic information screen, entering the submission category (KKIHON_T_1_1_7) or the eLTax choice (KKIHON_T_1_1_8) closes every report window that depends on it, even when the entry is the choice that was already in effect. The user loses open windows for nothing. Those windows should close only when the effective choice really differs from the previous one, so a value that is read as the same choice keeps them open. A real switch must still close the same reports as today, and so must the first entry when the earlier choice is not known.

The override of FormMDIBase_CalculatedCell looks only at which field was entered. If fno_ is KKIHON_T_1_1_7 it builds a list of ten report ids, if it is KKIHON_T_1_1_8 it builds a list of two, and it asks the parent FormMain to close each of them. The value of the field is never read there, so the code cannot tell a switch from a repeat.

The comment above the method says the reports are closed when the category or the eLTax choice is changed, because those choices decide which screen, new or corrected, opens next. That purpose is sound. The condition is simply wider than the purpose: "this field was calculated" stands in for "this choice became different".

Take a screen that starts with KKIHON_T_1_1_7 at 0, which is 新規分. The user enters 1, and today TAISYK, HOUSYU and the other eight are closed, which is right. The user then opens HOUSYU again, comes back and confirms 1 once more. Today all ten ids go to RelationChildFormClose again and HOUSYU disappears, although the window that opens next is the same one.

With the new behaviour the first entry compares 新規分 with 訂正分, finds them different, closes the ten and remembers 訂正分. The second entry compares 訂正分 with 訂正分 and closes nothing. The eLTax field works the same way: starting from 0 and entering 0 sends KSITYO and SOKATU to be closed today, and leaves them alone afterwards.

To compare, I need the earlier choice, and by the time this method runs the new value is presumably already in the data manager. The form therefore has to carry its own memory of the choice. The constructor that receives the data manager is the natural moment to take it, since D is assigned right there and the user has not typed anything into this form yet.

I compare the results of GetDenshiTeisyutuKubun and IsUseELTax, not the raw numbers. Those methods already define what a value means: only 1 is 訂正分, and only 1 means eLTax is not used. A raw comparison would treat going from 0 to 2 as a change, although both give 新規分. The main form also asks these two methods for the category and the eLTax choice, so my notion of "different" matches what probably selects the screen.

The remembered values are nullable. The constructor without arguments has no data manager to read, and there the form honestly does not know the earlier choice. Comparing null with any real value gives "different", so the first entry closes the reports exactly as it does now, and from then on the choice is known. Starting from a default such as 新規分 would be a guess that could leave a wrong screen open. For the same reason the remembering step does nothing when D is null, so constructing the form with a null data manager does not begin to fail on that read.

One alternative is to ask the user before closing. That adds a dialog to an ordinary entry and still asks a pointless question when nothing changed. Another is to have FormMain decide for each window whether it still fits, but that needs each open window to know which choice it was opened under. The decision already sits in this form, and the missing fact is small enough to keep here.

I considered dropping the field check and comparing both choices after every calculation. That would also react when a choice changes as a side effect of some other field, but it would move the closing to entries that never cause it today. Keeping the two field checks means the new behaviour closes no window that the present code would have kept; it only skips needless closings.

The order inside each branch matters a little. I close the reports first and store the new choice afterwards. If closing one of them throws, the old choice is still remembered, and entering the value again tries once more. Storing first would make the form believe the job was done. When the parent is not a FormMain nothing is closed, as today, and the choice is still remembered.

The weak point of any remembered value is that it can go stale. If some other code changed KKIHON_T_1_1_7 from 0 to 1 while this form stayed open, and the user then entered 0 here, the form would see 新規分 on both sides and keep windows opened in between. Both fields belong to this screen, so that is probably not a real path, but it still has to be checked that loading other data recreates this form instead of reusing it. The opposite slip is harmless: a change made elsewhere and then confirmed here looks different and closes the reports.

The field numbers now matter in two places each, once where the entry is recognised and once where the value is read. I give each a private constant and use it in both, so the check and the getter cannot drift apart. The two id lists move out of the nested conditional into named static arrays, with the same ids in the same order. The public getters keep their signatures and results, so the calculations and screens that call them are unaffected.

The comment on the method needs to say that re-entering the same choice keeps the windows, since that is now part of the contract. The constructor without arguments deserves a short remark too, because its first entry closes reports regardless of the value, and someone reading only the comparison could miss why.

Tests should build the form with a data manager at 0 inside a FormMain, open one report from each list, and pin four things. Calculating KKIHON_T_1_1_7 with the value still 0 keeps the report open. Setting it to 1 closes it, and reopening and calculating again with 1 keeps it. Going back to 0 closes it once more, which proves the memory follows each switch and not only the starting value. The same sequence on KKIHON_T_1_1_8 should affect KSITYO and SOKATU and leave the ten category reports untouched.

@@ -8,8 +8,41 @@
     public partial class Table_KKIHON : FormMDIBase
     {
         /// <summary>
+        /// 提出区分のフィールド番号
+        /// </summary>
+        private const string FnoTeisyutuKubun = "KKIHON_T_1_1_7";
+
+        /// <summary>
+        /// eLTax のフィールド番号
+        /// </summary>
+        private const string FnoELTax = "KKIHON_T_1_1_8";
+
+        /// <summary>
+        /// 提出区分で画面を選ぶ帳票
+        /// </summary>
+        private static readonly string[] TeisyutuKubunFormIds = new string[] { "TAISYK", "HOUSYU", "SIYORY", "YZRIUK", "ASSENN", "HIKYJU", "GHOTEI", "GHKYJU", "HAITOU", "GHAITO" };
+
+        /// <summary>
+        /// eLTax を利用するかで画面を選ぶ帳票
+        /// </summary>
+        private static readonly string[] ELTaxFormIds = new string[] { "KSITYO", "SOKATU" };
+
+        /// <summary>
+        /// 前に選ばれていた提出区分（分からないときは null）
+        /// </summary>
+        private DenshiTeisyutuKubun? _lastTeisyutuKubun = null;
+
+        /// <summary>
+        /// 前に選ばれていた eLTax の利用（分からないときは null）
+        /// </summary>
+        private bool? _lastUseELTax = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 前の選択が分からないので、提出区分・eLTax の最初の入力では値によらず帳票を閉じる
+        /// </remarks>
         public Table_KKIHON()
         {
             InitializeComponent();
@@ -24,19 +57,57 @@
             InitializeComponent();
 
             this.D = dataManager_;
-        }
-
-        /// <summary>
-        /// 計算した後：提出区分（KKIHON_T_1_1_7）・eLTax（KKIHON_T_1_1_8）を変えたら、それで新規分・訂正分の画面を選ぶ帳票を閉じる
-        /// （次に開くとき選んだ方の画面になる）
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// 計算した後：提出区分（KKIHON_T_1_1_7）・eLTax（KKIHON_T_1_1_8）の選択が前と変わったら、それで新規分・訂正分の画面を選ぶ帳票を閉じる
+        /// （次に開くとき選んだ方の画面になる。同じ選択を入力し直しただけのときは閉じない）
         /// </summary>
         /// <param name="fno_">入力したフィールド番号</param>
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
             base.FormMDIBase_CalculatedCell(fno_);
-            string[] ids = fno_ == "KKIHON_T_1_1_7" ? new string[] { "TAISYK", "HOUSYU", "SIYORY", "YZRIUK", "ASSENN", "HIKYJU", "GHOTEI", "GHKYJU", "HAITOU", "GHAITO" }
-                : fno_ == "KKIHON_T_1_1_8" ? new string[] { "KSITYO", "SOKATU" } : new string[0];
-            foreach (string id in ids)
+            if (fno_ == FnoTeisyutuKubun)
+            {
+                DenshiTeisyutuKubun kubun = GetDenshiTeisyutuKubun(this.D);
+                if (_lastTeisyutuKubun != kubun)
+                {
+                    CloseRelationForms(TeisyutuKubunFormIds);
+                    _lastTeisyutuKubun = kubun;
+                }
+            }
+            else if (fno_ == FnoELTax)
+            {
+                bool isUseELTax = IsUseELTax(this.D);
+                if (_lastUseELTax != isUseELTax)
+                {
+                    CloseRelationForms(ELTaxFormIds);
+                    _lastUseELTax = isUseELTax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 今の提出区分・eLTax の選択を覚える（データマネージャが無いときは覚えない）
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.D == null)
+            {
+                return;
+            }
+            _lastTeisyutuKubun = GetDenshiTeisyutuKubun(this.D);
+            _lastUseELTax = IsUseELTax(this.D);
+        }
+
+        /// <summary>
+        /// 帳票の画面を閉じる
+        /// </summary>
+        /// <param name="ids_">閉じる帳票</param>
+        private void CloseRelationForms(string[] ids_)
+        {
+            foreach (string id in ids_)
             {
                 (this.MdiParent as FormMain)?.RelationChildFormClose(id);
             }
@@ -107,7 +178,7 @@
         /// <returns>新規分か訂正分か</returns>
         public static DenshiTeisyutuKubun GetDenshiTeisyutuKubun(DataManager D)
         {
-            return D["KKIHON_T_1_1_7"].I == 1 ? DenshiTeisyutuKubun.訂正分 : DenshiTeisyutuKubun.新規分;
+            return D[FnoTeisyutuKubun].I == 1 ? DenshiTeisyutuKubun.訂正分 : DenshiTeisyutuKubun.新規分;
         }
 
         /// <summary>
@@ -117,7 +188,7 @@
         /// <returns>利用するとき true</returns>
         public static bool IsUseELTax(DataManager D)
         {
-            return D["KKIHON_T_1_1_8"].I != 1;
+            return D[FnoELTax].I != 1;
         }
 
         /// <summary>
